Confirming an order in the completion form closes the form with an OK result even when nothing was approved. Declining the confirmation, a refusal by the service and a failed call all look like success, and the picker loses the open document. The form should close with OK only once the service has accepted the approval. After a refusal the user should be able to try again. In every unapproved case they should choose between returning to picking and leaving with a Cancel result. Scans arriving while an approval is being settled must not change the document.

The handler behind the screen's callback, magazynWydawaniaUC1_buttonDokumentOK_Clicked, opens one of two confirmation dialogs, depending on the kompletne flag. If the dialog returns OK it calls the matching approval method. After either branch it sets DialogResult to OK and closes the form. Nothing in between looks at what happened, so accepted, declined and failed all end the same way.

There are two separate causes. The first is that the two statements at the end sit outside the check on the dialog's result, so declining falls through to them. The second is that both approval methods are void and handle their own failures. When err is not empty they log, show a message and return, and when an exception is thrown they catch it and show a message. The handler's own catch never sees those failures, so moving the close inside the dialog check would cure only the declined case.

Take kompletne true with the user declining the dialog. Under the present lines no approval is sent, yet the form closes with DialogResult.OK. Under the new lines the result is Niepotwierdzone and the user is asked whether to go back to picking. Yes leaves the form open with its document, and No closes it with DialogResult.Cancel.

Now take a confirmed order where the service sets err to "X". Today the user sees "Błąd:X", the method returns, and the form closes with OK. With the change the same message appears, the method returns Odrzucone, and the user is offered another attempt. If the second attempt comes back with an empty err, the form closes with OK. If the user declines to retry, the question about returning to picking follows.

I want the approval methods to say which of several things happened, and a bool is too coarse for that. A refusal and an exception both mean "not known to be approved", but they call for different advice. After a refusal the service has answered, so sending the same request again is reasonable. After an exception, a timeout for example, the request may already have been carried out. The complete-order call can also export and print, so a casual repeat could do that twice. A small private enum with four values keeps those cases apart.

For that reason only Odrzucone leads to the retry question. Nieznane goes straight to the question about returning to picking, with wording that says the state is uncertain and should be checked before approving again. The user can still go back and confirm once more, but only after being told. The exception handler also covers faults raised before the request leaves, such as while building the provider. Calling those unknown is overly cautious, but it errs on the safe side.

Throwing from the approval methods and letting the handler's catch keep the form open is the other route the code suggests. It would change which message and log entry each failure produces, and it would leave someone facing a lasting service fault with no way out through this handler. The form is borderless and has no control box, so trapping the user in it is a real risk. Asking the question every time avoids that, because No always closes the form.

The retry repeats the service call without showing the confirmation dialog again. The user has already confirmed, and the export-and-print choice is carried in a local value, so the second request is the same as the first. If the user instead returns to picking and confirms later, the dialog opens afresh. The checkbox still starts from the saved setting and is still saved on OK before the approval is sent, exactly as now.

Two results need a decision. A non-empty ostrzezenie is shown and processing continues today, so it still counts as approved. When wymaganaAkcja is true and zakonczono is false, the service has reported no error but wants something further done. The present code shows a message and lets the form close, and I keep that, because an empty err is the only sign of acceptance these lines use. A null err is still different from string.Empty, so it continues to be handled as an error and now counts as a refusal.

Keeping the form alive makes scans matter more. HDCodeScanning is registered as a scan listener on this form, and a modal dialog keeps the message loop running, so a scan delivered while the confirmation is open could alter the document the user is being asked about. The base class may already pause its listeners in that situation, which still has to be checked. A flag set for the duration of the handler and cleared in a finally block makes the rule hold here regardless. A scan dropped this way is ignored silently, just as an unmatched code is.

The finally block matters because the flag must not survive an exception from the dialogs. The handler's catch already leaves the form open in that case, and a flag stuck at true would leave the form deaf to every later scan. Choosing to return to picking also passes through the same block, so scanning resumes straight away.

The problematic path lives in an internal parameterless method that shares its name with a base method and returns nothing. Other code in the assembly could call it, so I keep its name and signature and have it forward to a new private method that returns the result. The remark explaining the base prefix has to be reworded, since the call no longer sits in the method of that name. The prefix itself is still needed, because an unqualified call would find the void method in this class.

A caller will notice one thing: DialogResult.Cancel is now possible where only OK came out of this handler before. PickingForm creates this form in a using block and opens the document through LoadDocumentPositions, which keeps its contract. What it does with the dialog result afterwards probably benefits from the difference, but it should be checked for any assumption that the result is always OK. The opening file comment also says the form simply closes, so it needs to describe the new rule.

Tests should pin down the outcomes for both values of kompletne. Declining and then choosing Yes leaves the form open, and choosing No gives Cancel. A refusal followed by a successful retry makes two service calls and gives OK, while an exception makes one call and never offers the retry question. A warning, or an unfinished required action with an empty err, still closes with OK. One more case should deliver a scan while the confirmation is open and see that the document is untouched, then deliver it again after returning to picking and see it handled.

@@ -4,8 +4,9 @@
  * lines from the service and hands them to the screen. Each scanned code is resolved by the
  * service into a product, a product set, a shelf or a pallet field, and is routed to the matching
  * screen handler. When the screen reports through its callback, the form asks for confirmation. It
- * then approves the order as complete, with optional export and print, or as problematic, and
- * closes.
+ * then approves the order as complete, with optional export and print, or as problematic. The form
+ * closes with OK only after the service has accepted the approval. Otherwise the user chooses
+ * between going back to picking and leaving with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,25 @@
     private System.ComponentModel.IContainer components = null;
     private PickingScreen magazynWydawaniaUC1;
 
+    // True from the moment the screen asks for approval until the user is back at picking or the
+    // form closes. Scans are ignored during that time.
+    private bool zatwierdzanieWToku = false;
+
+    /// <summary>
+    /// How an attempt to approve the current document ended.
+    /// </summary>
+    private enum WynikZatwierdzania
+    {
+        // The user did not accept the confirmation dialog, so nothing was sent.
+        Niepotwierdzone,
+        // The service answered without an error.
+        Zatwierdzone,
+        // The service answered with an error text.
+        Odrzucone,
+        // The call ended with an exception, so the service may or may not have done the work.
+        Nieznane
+    }
+
     /// <summary>
     /// Reapplies the shared form layout on every resize.
     /// </summary>
@@ -89,6 +109,10 @@
 
     private void HDCodeScanning(string kod, string kodBarcode)
     {
+        // The document must not change while its approval is being confirmed or sent.
+        if (this.zatwierdzanieWToku)
+            return;
+
         try
         {
             // The service reports failure by setting err to a non-empty text. A null err would
@@ -160,52 +184,35 @@
 
     /// <summary>
     /// Receives the screen's callback. The flag chooses between approving a complete order and
-    /// approving a problematic one.
+    /// approving a problematic one. The form closes with OK only for an approved order; otherwise
+    /// the user goes back to picking or leaves with Cancel.
     /// </summary>
     private void magazynWydawaniaUC1_buttonDokumentOK_Clicked(bool kompletne)
     {
+        this.zatwierdzanieWToku = true;
         try
         {
-            if (kompletne)
-            {
-                using (ScanPackingDialog dialog = new ScanPackingDialog())
-                {
-                    dialog.SetHeaderText(StringDecoder.GetString(-1180371551));
-                    dialog.mainLabel.Text = this.magazynWydawaniaUC1.DocumentLabel.Text;
-                    dialog.confirmCheckBox.Visible = true;
-                    // The checkbox starts from the saved setting. On OK its state is saved back,
-                    // so the next confirmation opens with the user's last choice, and it is then
-                    // passed on as the export-and-print flag.
-                    dialog.confirmCheckBox.Checked = Settings.Default.UI_Kompletowanie_ExportujIDrukuj_Checked;
-                    dialog.confirmCheckBox.Text = StringDecoder.GetString(-1180371480);
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                    {
-                        Settings settings = Settings.Default;
-                        settings.UI_Kompletowanie_ExportujIDrukuj_Checked = dialog.confirmCheckBox.Checked;
-                        settings.Save();
-                        this.ZatwierdzSkompletowaneZamowienie(dialog.confirmCheckBox.Checked);
-                    }
-                }
-            }
-            else
-            {
-                using (ScanPackingDialog dialog = new ScanPackingDialog())
-                {
-                    dialog.SetHeaderText(StringDecoder.GetString(-1180371402));
-                    dialog.mainLabel.Text = this.magazynWydawaniaUC1.DocumentLabel.Text;
-                    dialog.confirmCheckBox.Visible = false;
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                    {
-                        // Calls this class's own CreateGarlelorProvider, which approves the order
-                        // as problematic.
-                        this.CreateGarlelorProvider();
-                    }
-                }
-            }
-
-            // Reached whether or not the confirmation dialog was accepted, so the form closes with
-            // OK in both branches. Only an exception keeps it open.
-            this.DialogResult = DialogResult.OK;
+            bool exportujIDrukuj = false;
+            bool potwierdzone = kompletne
+                ? this.PotwierdzSkompletowaneZamowienie(out exportujIDrukuj)
+                : this.PotwierdzProblematyczneZamowienie();
+
+            WynikZatwierdzania wynik = WynikZatwierdzania.Niepotwierdzone;
+            if (potwierdzone)
+                wynik = this.ZatwierdzZPonawianiem(kompletne, exportujIDrukuj);
+
+            if (wynik == WynikZatwierdzania.Zatwierdzone)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+
+            // The form stays open with its document, so picking can go on.
+            if (this.CzyWrocicDoKompletowania(wynik))
+                return;
+
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
         catch (Exception ex)
@@ -213,6 +220,87 @@
             logger.Error(StringDecoder.GetString(-1180371329), ex);
             MessageBox.Show("Błąd:" + ex.Message);
         }
+        finally
+        {
+            this.zatwierdzanieWToku = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the user to confirm a complete order. Returns true if it was confirmed, with the
+    /// export-and-print choice in the out parameter.
+    /// </summary>
+    private bool PotwierdzSkompletowaneZamowienie(out bool exportujIDrukuj)
+    {
+        exportujIDrukuj = false;
+        using (ScanPackingDialog dialog = new ScanPackingDialog())
+        {
+            dialog.SetHeaderText(StringDecoder.GetString(-1180371551));
+            dialog.mainLabel.Text = this.magazynWydawaniaUC1.DocumentLabel.Text;
+            dialog.confirmCheckBox.Visible = true;
+            // The checkbox starts from the saved setting. On OK its state is saved back, so the
+            // next confirmation opens with the user's last choice, and it is then passed on as the
+            // export-and-print flag.
+            dialog.confirmCheckBox.Checked = Settings.Default.UI_Kompletowanie_ExportujIDrukuj_Checked;
+            dialog.confirmCheckBox.Text = StringDecoder.GetString(-1180371480);
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return false;
+
+            exportujIDrukuj = dialog.confirmCheckBox.Checked;
+            Settings settings = Settings.Default;
+            settings.UI_Kompletowanie_ExportujIDrukuj_Checked = exportujIDrukuj;
+            settings.Save();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the user to confirm a problematic order. Returns true if it was confirmed.
+    /// </summary>
+    private bool PotwierdzProblematyczneZamowienie()
+    {
+        using (ScanPackingDialog dialog = new ScanPackingDialog())
+        {
+            dialog.SetHeaderText(StringDecoder.GetString(-1180371402));
+            dialog.mainLabel.Text = this.magazynWydawaniaUC1.DocumentLabel.Text;
+            dialog.confirmCheckBox.Visible = false;
+            return dialog.ShowDialog() == DialogResult.OK;
+        }
+    }
+
+    /// <summary>
+    /// Sends the confirmed approval and repeats it for as long as the service refuses it and the
+    /// user wants to try again.
+    /// </summary>
+    private WynikZatwierdzania ZatwierdzZPonawianiem(bool kompletne, bool exportujIDrukuj)
+    {
+        while (true)
+        {
+            WynikZatwierdzania wynik = kompletne
+                ? this.ZatwierdzSkompletowaneZamowienie(exportujIDrukuj)
+                : this.ZatwierdzProblematyczneZamowienie();
+
+            // Only a refusal is safe to repeat at once. After an exception the service may already
+            // have approved, exported and printed the order.
+            if (wynik != WynikZatwierdzania.Odrzucone)
+                return wynik;
+
+            if (MessageBox.Show("Czy ponowić zatwierdzanie zamówienia?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                return wynik;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the order is not known to be approved and asks whether to go back to
+    /// picking. Returns false if the user wants to leave the form.
+    /// </summary>
+    private bool CzyWrocicDoKompletowania(WynikZatwierdzania wynik)
+    {
+        string komunikat = "Zamówienie nie zostało zatwierdzone.";
+        if (wynik == WynikZatwierdzania.Nieznane)
+            komunikat = "Nie wiadomo, czy zamówienie zostało zatwierdzone. Sprawdź jego stan przed ponownym zatwierdzeniem.";
+
+        return MessageBox.Show(komunikat + " Czy wrócić do kompletowania?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
     }
 
     /// <summary>
@@ -251,9 +339,9 @@
     /// <summary>
     /// Approves a fully picked order. An error stops processing. A warning is logged and shown but
     /// does not stop processing. If the service requires an action and did not finish, an extra
-    /// message follows.
-    /// </summary>
-    private void ZatwierdzSkompletowaneZamowienie(bool exportujIDrukuj)
+    /// message follows, and the order still counts as approved.
+    /// </summary>
+    private WynikZatwierdzania ZatwierdzSkompletowaneZamowienie(bool exportujIDrukuj)
     {
         try
         {
@@ -267,7 +355,7 @@
             {
                 logger.Error(StringDecoder.GetString(-1180371232) + err);
                 MessageBox.Show("Błąd:" + err);
-                return;
+                return WynikZatwierdzania.Odrzucone;
             }
 
             if (ostrzezenie != string.Empty)
@@ -278,41 +366,56 @@
 
             if (wymaganaAkcja && !zakonczono)
                 MessageBox.Show(StringDecoder.GetString(-1180371102));
+
+            return WynikZatwierdzania.Zatwierdzone;
         }
         catch (Exception ex)
         {
             logger.Error(StringDecoder.GetString(-1180371001), ex);
             MessageBox.Show(StringDecoder.GetString(-1180414018) + ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-        }
+            return WynikZatwierdzania.Nieznane;
+        }
+    }
+
+    /// <summary>
+    /// Approves the current document as a problematic order. Messages are shown to the user, but
+    /// the result is not passed back.
+    /// </summary>
+    internal void CreateGarlelorProvider()
+    {
+        this.ZatwierdzProblematyczneZamowienie();
     }
 
     /// <summary>
     /// Approves the current document as a problematic order and reports errors and unfinished
     /// required actions in the same way as the complete-order path.
     /// </summary>
-    internal void CreateGarlelorProvider()
+    private WynikZatwierdzania ZatwierdzProblematyczneZamowienie()
     {
         try
         {
             string err = string.Empty;
             bool zakonczono, wymaganaAkcja;
-            // The base prefix is required: this method has the same name and no parameters, so an
-            // unqualified call would resolve to itself.
+            // The base prefix is required: this class has its own parameterless method of the same
+            // name, which returns nothing and would call back into this one.
             base.CreateGarlelorProvider().Kompletacja_ZatwierdzProblematyczneZamowienie(this.magazynWydawaniaUC1.Document, FormMain.ZalogowanyUzytkownik_ImieiNazwisko, Settings.Default.IDMagazynu, true, out zakonczono, out wymaganaAkcja, out err);
             if (err != string.Empty)
             {
                 logger.Error(StringDecoder.GetString(-1180372967) + err);
                 MessageBox.Show("Błąd:" + err);
-                return;
+                return WynikZatwierdzania.Odrzucone;
             }
 
             if (wymaganaAkcja && !zakonczono)
                 MessageBox.Show(StringDecoder.GetString(-1180371102));
+
+            return WynikZatwierdzania.Zatwierdzone;
         }
         catch (Exception ex)
         {
             logger.Error(StringDecoder.GetString(-1180372901), ex);
             MessageBox.Show(StringDecoder.GetString(-1180414018) + ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return WynikZatwierdzania.Nieznane;
         }
     }
 }
